When a PO batch posts and commits but the follow-up read of the batch for the cache fails, the action is reported as failed, although the posting is permanent. That invites someone to post an already posted batch again. Once the commit has succeeded, the action should report success with the batch id and status. The read failure should be logged and no cache changes sent.

The handler commits the transaction and then, in the same return statement, builds the successful outcome and calls GetCacheChanges. That call sits inside the outer try, whose catch takes any Exception, and the summary on the method says every exception comes back as a failed outcome. That is right for anything that goes wrong before the commit, because the work is rolled back and "failed" is the truth. It is wrong after Commit returns: nothing can be undone then, so a problem while re-reading the batch turns a posted batch into a reported failure.

Take a batch with KeyId 42 that validates and posts cleanly. Commit succeeds, then the read on the connection times out. Today the exception leaves the return expression before Successful is ever called, lands in the outer catch, and the caller gets a failed outcome for a batch that is posted. With the change, the same exception is caught right where the read happens, the error is logged with its message, and the caller gets a successful outcome carrying what GetSuccessfulOutcome takes from postBatchResult, together with an empty dictionary of cache changes. When the read works, the outcome is built from the same two values as now.

I considered moving the read ahead of the commit, so that a failed read would roll everything back. That would make an accounting posting depend on a cache refresh, which is the wrong priority, and the command would also have to be enlisted in the transaction. I also considered building a cache entry from the posting result alone, but an upsert with partial data could overwrite a good cached batch, which is worse than leaving the entry stale. A narrow try around the one call after the commit is the smallest thing that gives a truthful answer.

The cost is that the cached batch can keep showing its state from before posting until something refreshes it, which is why the failure still has to reach the log, with wording that makes clear the batch itself is posted. I pass an empty Dictionary<string, object> and not null, since whatever consumes the changes probably walks the entries; that it accepts an empty set still has to be checked. An exception from Commit itself stays with the outer catch and is still reported as failed, because at that point the handler has no confirmation that the posting is permanent. The method summary has to change too, since its claim about every exception no longer holds.

A test should pin down three cases. A read that throws after a successful commit gives a successful outcome with the batch id and status, no cache changes, and one logged error. A read that works still delivers its changes. An exception thrown by posting or by Commit still gives a failed outcome.

@@ -37,8 +37,10 @@
             : base(systemConfig, logger, organizationContext) { }
 
         /// <summary>
-        /// Every exception is logged by its message alone and returned as a failed outcome, so this
-        /// method does not throw.
+        /// Every exception is logged by its message alone, so this method does not throw. Up to and
+        /// including the commit, an exception is returned as a failed outcome. Once the batch is
+        /// committed, a failure to read the cache changes leaves the outcome successful, with no
+        /// cache changes.
         /// </summary>
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
@@ -76,8 +78,20 @@
                     // in its posted state.
                     transaction.Commit();
 
-                    return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(postBatchResult),
-                        GetCacheChanges(actionInstance, postBatchResult, connection));
+                    // The posting is permanent from here on, so a failed re-read must not reach the
+                    // outer catch, which would report the posted batch as failed.
+                    object cacheChanges;
+                    try
+                    {
+                        cacheChanges = GetCacheChanges(actionInstance, postBatchResult, connection);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Batch was posted, but reading its cache changes failed : " + e.Message);
+                        cacheChanges = new Dictionary<string, object>();
+                    }
+
+                    return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(postBatchResult), cacheChanges);
                 }
             }
             catch (Exception e)
